The bounding velocity broker does not treat field names the same way on every path. The sectional tracking start and stop velocity names work only when a series is requested for a node. The same names throw IndexOutOfRangeException when a single time step is requested, or when the element is a link, even though they name link section results. Callers that switch between per-step and over-time reads, or between links and nodes, get an exception on some combinations and not on others. Every combination of method and element kind should accept the same set of names and map start to "in" and stop to "out". Truly unknown names should still throw, and invalid elements should still yield NaN.

Today the broker has four separate switches on fieldTypeName: one per element kind in GetValue and one per element kind in GetValuesOverTime. Three of them accept only BoundingVelocityResults.VelocityInFieldName and VelocityOutFieldName. The fourth is the node branch of GetValuesOverTime. It also accepts StormSewerElementTrackingResults.SectionalLinkResults_StartSection_Velocity and SectionalLinkResults_StopSection_Velocity, and maps them to the upstream section series and the node's own series. The comment above that switch says so plainly: on a link those names reach the default case and throw.

That asymmetry has no reason behind it in the code. The tracking names are literally about link sections, so the link branch is the place where they fit most naturally. Yet that branch is exactly where they are rejected. GetValue rejects them on both kinds of element. A caller that asks for the same quantity one step at a time instead of as a series, or that points at a link instead of a node, gets an IndexOutOfRangeException for a request the broker already understands elsewhere.

Here are some concrete cases. Take a valid link and the name SectionalLinkResults_StartSection_Velocity. GetValuesOverTime today falls into the link switch's default case and throws IndexOutOfRangeException. Take a valid node and the same name passed to GetValue with some time step. It also throws, because the node switch in GetValue only lists VelocityInFieldName and VelocityOutFieldName. Only GetValuesOverTime on a valid node returns GetDoubleNodeUpstreamSectionResultOverTime. After the change, all of these return data. The link case returns the start-section velocity, from GetDoubleLinkResultOverTime or GetDoubleLinkResult with SectionPositions.StartSection. The node case returns the upstream section result.

The cause is structural. The mapping from a name to a side of the element is written out four times, and it has drifted in one copy. I could add the two tracking case labels to the three switches that lack them. That would fix today's gap, but it would leave four copies of the same decision, ready to drift again when the next alias shows up. I would rather resolve the name once, in a private static helper that says whether a name asks for the velocity entering the element or leaving it. Then each branch only has to pick the right reader call for "in" and for "out".

The helper returns true for VelocityInFieldName and the start-section tracking name, and false for VelocityOutFieldName and the stop-section tracking name. Any other name throws IndexOutOfRangeException, the same exception type the switches throw today, so callers that catch it keep working. I considered a small enum for the two sides. With only two outcomes, a boolean keeps the change small and reads naturally at the call sites as "if this is the in field, take the start section". Putting both labels on one case is safe: the two names already sit side by side as labels in the existing node switch, so their values cannot collide.

Ordering matters here. Today the name is examined only inside the link-valid and node-valid branches. A closed reader or an invalid element returns Double.NaN or NaNDoubleArray(scenarioID) whatever the name is, even a nonsense one. The helper must therefore be called inside those branches and not before the IsOpen or IsLinkValid checks. Otherwise an unknown name on an invalid element would start throwing where it returns NaN today. I keep the call inside each branch and keep the comment that explains the difference between a throw and a NaN. I reword that comment slightly, because the decision now happens in the helper call rather than a default case.

The per-branch logic becomes an if on the helper result. The "in" call comes first and the "out" call sits after it. The reader calls themselves stay exactly as they are: the same methods, the same SectionResultFields.Velocity, and the same SectionPositions values for links. So for the two bounding velocity names, every result is byte-for-byte what it is now. A valid link with VelocityOutFieldName at some time step still returns GetDoubleLinkResult at EndSection. A valid node with VelocityOutFieldName over time still returns GetDoubleNodeResultOverTime.

The node comment explaining that "in" comes from the upstream section result and "out" from the node's own result is still correct. It moves from inside the first case to the head of the branch in GetValue. The comment in the node branch of GetValuesOverTime claims that only nodes accept the tracking names and that links throw on them. That becomes false, so I replace it with the same upstream/own explanation.

The file header also states that an unrecognised field name throws. That remains true, but it says nothing about which names are recognised. Since the accepted set now widens for three of the four paths, I extend the header. It should say that both the bounding velocity names and the sectional tracking start and stop velocity names are accepted by both methods for links and nodes alike. The summary on GetValuesOverTime only talks about the NaN cases, and those are unchanged, so it can stay.

Some things stay the same. The reader is fetched per scenario, IsOpen is checked first, links are tested before nodes, and the NaN returns for closed readers and invalid elements are untouched. The constructor, and with it the way FLDResultDataConnection creates this broker by passing itself, does not change. No public signature changes, and the helper is private and static, so nothing outside the class can depend on it.

The caller-visible difference is purely additive. Six combinations that throw IndexOutOfRangeException today now return values. They are the two tracking names on a link in GetValuesOverTime, and the two tracking names on a link or a node in GetValue. Nothing that returns a value today changes its value, and nothing that throws today for a genuinely unknown name stops throwing.

Tests should pin down the full matrix. For each of the four accepted names, crossed with link and node, crossed with GetValue and GetValuesOverTime, assert which reader call and which SectionPositions are used. An unknown name such as an empty string or an arbitrary word should throw IndexOutOfRangeException on a valid link and on a valid node in both methods. The same unknown name should return Double.NaN, or the NaN series, on an invalid element and on a closed reader, which guards the ordering described above. One further case is worth pinning: an element ID that is valid as both link and node should still get link results for the tracking names, since the link check comes first.

@@ -3,8 +3,10 @@
  * steps, read straight from the dynamic-wave output reader. When the reader is not open, or the
  * element is neither a valid link nor a valid node, it returns NaN or the scenario's NaN series.
  * Links use the velocity at their start or end section. Nodes use the upstream section velocity
- * for "in" and the node's own velocity for "out". An unrecognised field name throws
- * IndexOutOfRangeException instead of returning NaN.
+ * for "in" and the node's own velocity for "out". Both the bounding velocity in and out names and
+ * the sectional tracking start and stop velocity names are accepted, by both methods and for links
+ * and nodes alike; start maps to "in" and stop to "out". An unrecognised field name on a valid
+ * element throws IndexOutOfRangeException instead of returning NaN.
  */
 using Syrofen.Calculations.Dynamic.OutputReader;
 using Syrofen.Domain;
@@ -28,35 +30,25 @@
 				// link results.
 				if (outputReader.IsLinkValid(elementID))
 				{
-					switch (fieldTypeName)
+					// The field name is resolved only once the element is known to be valid, so an
+					// unknown field on a valid link throws, whereas an invalid element only returns NaN.
+					if (IsVelocityInField(fieldTypeName))
 					{
-						case BoundingVelocityResults.VelocityInFieldName:
-							return outputReader.LinkResults.GetDoubleLinkResult(timeStep, elementID, SectionResultFields.Velocity, SectionPositions.StartSection);
+						return outputReader.LinkResults.GetDoubleLinkResult(timeStep, elementID, SectionResultFields.Velocity, SectionPositions.StartSection);
+					}
 
-						case BoundingVelocityResults.VelocityOutFieldName:
-							return outputReader.LinkResults.GetDoubleLinkResult(timeStep, elementID, SectionResultFields.Velocity, SectionPositions.EndSection);
-
-						default:
-							// An unknown field on a valid link throws, whereas an invalid element
-							// only returns NaN.
-							throw (new IndexOutOfRangeException());
-					}
+					return outputReader.LinkResults.GetDoubleLinkResult(timeStep, elementID, SectionResultFields.Velocity, SectionPositions.EndSection);
 				}
 				else if (outputReader.IsNodeValid(elementID))
 				{
-					switch (fieldTypeName)
+					// For a node, "in" is taken from the node's upstream section result
+					// and "out" from its own section result.
+					if (IsVelocityInField(fieldTypeName))
 					{
-						case BoundingVelocityResults.VelocityInFieldName:
-							// For a node, "in" is taken from the node's upstream section result
-							// and "out" from its own section result.
-							return outputReader.NodeResults.GetDoubleNodeUpstreamSectionResult(timeStep, elementID, SectionResultFields.Velocity);
+						return outputReader.NodeResults.GetDoubleNodeUpstreamSectionResult(timeStep, elementID, SectionResultFields.Velocity);
+					}
 
-						case BoundingVelocityResults.VelocityOutFieldName:
-							return outputReader.NodeResults.GetDoubleNodeResult(timeStep, elementID, SectionResultFields.Velocity);
-
-						default:
-							throw (new IndexOutOfRangeException());
-					}
+					return outputReader.NodeResults.GetDoubleNodeResult(timeStep, elementID, SectionResultFields.Velocity);
 				}
 				else
 				{
@@ -82,36 +74,23 @@
             {
                 if (outputReader.IsLinkValid(elementID))
                 {
-                    switch (fieldTypeName)
+                    if (IsVelocityInField(fieldTypeName))
                     {
-                        case BoundingVelocityResults.VelocityInFieldName:
-                            return outputReader.LinkResults.GetDoubleLinkResultOverTime(elementID, SectionResultFields.Velocity, SectionPositions.StartSection);
+                        return outputReader.LinkResults.GetDoubleLinkResultOverTime(elementID, SectionResultFields.Velocity, SectionPositions.StartSection);
+                    }
 
-                        case BoundingVelocityResults.VelocityOutFieldName:
-                            return outputReader.LinkResults.GetDoubleLinkResultOverTime(elementID, SectionResultFields.Velocity, SectionPositions.EndSection);
-
-                        default:
-                            throw (new IndexOutOfRangeException());
-                    }
+                    return outputReader.LinkResults.GetDoubleLinkResultOverTime(elementID, SectionResultFields.Velocity, SectionPositions.EndSection);
                 }
                 else if (outputReader.IsNodeValid(elementID))
                 {
-                    // Only the node branch also accepts the sectional tracking start and stop
-                    // velocity names, mapping them to the upstream and node results; on a link,
-                    // those names reach the default case and throw.
-                    switch (fieldTypeName)
+                    // For a node, "in" is taken from the node's upstream section series and
+                    // "out" from its own series.
+                    if (IsVelocityInField(fieldTypeName))
                     {
-                        case BoundingVelocityResults.VelocityInFieldName:
-                        case StormSewerElementTrackingResults.SectionalLinkResults_StartSection_Velocity:
-                            return outputReader.NodeResults.GetDoubleNodeUpstreamSectionResultOverTime(elementID, SectionResultFields.Velocity);
+                        return outputReader.NodeResults.GetDoubleNodeUpstreamSectionResultOverTime(elementID, SectionResultFields.Velocity);
+                    }
 
-                        case BoundingVelocityResults.VelocityOutFieldName:
-                        case StormSewerElementTrackingResults.SectionalLinkResults_StopSection_Velocity:
-                            return outputReader.NodeResults.GetDoubleNodeResultOverTime(elementID, SectionResultFields.Velocity);
-
-                        default:
-                            throw (new IndexOutOfRangeException());
-                    }
+                    return outputReader.NodeResults.GetDoubleNodeResultOverTime(elementID, SectionResultFields.Velocity);
                 }
                 else
                 {
@@ -132,5 +111,28 @@
             : base(resultDataConnection, BoundingVelocityResults.ENTITY_NAME)
         {
         }
+
+        /// <summary>
+        /// Tells whether a field name asks for the velocity entering the element (true) or leaving
+        /// it (false). The bounding velocity in and out names and the sectional tracking start and
+        /// stop velocity names are accepted for links and nodes alike; any other name throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private static bool IsVelocityInField(string fieldTypeName)
+        {
+            switch (fieldTypeName)
+            {
+                case BoundingVelocityResults.VelocityInFieldName:
+                case StormSewerElementTrackingResults.SectionalLinkResults_StartSection_Velocity:
+                    return true;
+
+                case BoundingVelocityResults.VelocityOutFieldName:
+                case StormSewerElementTrackingResults.SectionalLinkResults_StopSection_Velocity:
+                    return false;
+
+                default:
+                    throw (new IndexOutOfRangeException());
+            }
+        }
 	}
 }
